When a model download is cancelled or the connection drops, the bytes already written stay in the .part file beside the destination. The next attempt ignores them: it truncates the .part and fetches the whole model again from byte zero, which for a multi-gigabyte model wastes a lot of time and bandwidth. The next attempt should continue from where the .part ends whenever the server supports byte ranges. It should fall back to a full download when the server does not. Progress should reflect the whole file, and the existing verification and rename guarantees must stay intact.

Today ToFileAsync always sends a plain GET and opens the .part with FileMode.Create. Nothing in the method removes the .part when the transfer is cancelled or the network read throws. Only a hash mismatch deletes it. So after an interrupted transfer, a file of correct leading bytes sits on disk, and the next call truncates it and starts over. The cause is simple: the method never looks at what the .part already holds. A large model is the one case where that matters most.

The fix is to measure the .part before the request. If it holds bytes, I ask for only the rest with a Range header of the form bytes=N-, using RangeHeaderValue with an open end. The status code then decides what the body means. A 206 with a Content-Range starting at N is the tail and gets appended with FileMode.Append. A 200 means the server ignored the range and sent everything, so the .part is replaced with FileMode.Create exactly as now. I do not trust a 206 blindly. If its Content-Range does not start at our offset, or is missing, appending would splice the wrong bytes, so that case throws an HttpRequestException instead.

The awkward status is 416. The server says no bytes lie past N. That happens when the earlier attempt actually finished writing but never got to verification, for example if it was cancelled between the loop and the move. It also happens when the .part is longer than the remote file, which means it belongs to something else. A 416 usually carries a Content-Range of the form bytes */total, so I compare that length with N. If they match, the .part is whole and only the hash check and rename remain. If they differ, I delete the .part and throw, so the next try starts clean instead of hitting the same 416 forever. I considered looping inside the method and reissuing the request after the delete. That would wrap the whole body in a retry loop for a rare case, and the caller already retries by calling again.

To share the tail between the normal path and the 416-complete path, I move the verification and rename into a private Finish helper. It takes the part path, destination, expected hash, mismatch message and the file length, and returns that length. The logic stays as it is. An empty or null hash skips the check, a mismatch deletes the .part and throws InvalidDataException with wrongBytes, and only a verified file is moved with overwrite. That deletion matters even more now. A resumed .part that fails the hash is removed, so a corrupted prefix never gets resumed again. The comment saying the hash is read only after the using block closed the file stays at the call site, where it is still true.

Progress has to describe the whole file, not the tail. With a 206, total comes from the Content-Range length when present, or else from N plus the response's ContentLength. The received counter starts at N. Take a .part of 419430400 bytes of a 1073741824-byte model. Today the request refetches all 1073741824 bytes, and after a first 1 MiB read the report is 1048576 / 1073741824, about 0.001. With the change, the server answers 206 with bytes 419430400-1073741823/1073741824, and the same first read reports 420478976 / 1073741824, about 0.392. Both versions return 1073741824, because received now counts the whole file's length. For a fresh download the return value is unchanged, and I update the doc comment to say what it returns. On the 416-complete path I report 1 before verifying, since no byte will arrive.

The first report is still null before any byte arrives, so callers that show an indeterminate bar first see no difference. The comment on the failed-status branch claims the .part is not yet created. That is no longer the right way to put it, because a .part may exist from before. It now says the branch throws before the .part is touched, so earlier bytes survive for the next attempt. That holds for every failure except 416, which has its own branch above.

The callers need no change. ModelFetcher passes the same arguments and gets the same long back, and HashOf stays public and untouched. The new types need two imports, System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. Neither is among the default implicit usings, so both go at the top of the file.

Some edge cases remain. An empty .part has length zero, so no Range is sent and behaviour is exactly as today. A server that answers 200 to a ranged request gets a full overwrite, which is correct if wasteful. A 206 answered to an unranged request starting at zero passes the From check, and received starts at zero with Create semantics on a missing file. If the remote file changed under the same URL with the same length, only the hash check catches it, and it will.

A test should pin down five cases against a fake handler. First, a 206 tail is appended and the final file equals the full content. Second, a 200 reply to a ranged request replaces the .part. Third, a 416 whose length equals the .part is verified and renamed without a body. Fourth, a 416 with a different length deletes the .part and throws. Fifth, a resumed file whose hash fails is deleted.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace Inmost.Core;
 
 /// <summary>
@@ -10,7 +13,9 @@
     /// <summary>Downloads to a .part file beside <paramref name="destination"/>,
     /// verifies it, and only then renames it over the destination. A file that
     /// fails verification is deleted, not left under the real name where the next
-    /// launch would take it for a done model.</summary>
+    /// launch would take it for a done model. A .part left by an earlier, unfinished
+    /// attempt is continued from its end when the server honours a byte range.
+    /// Returns the length of the finished file.</summary>
     public static async Task<long> ToFileAsync(
         HttpClient http,
         string url,
@@ -21,22 +26,53 @@
         CancellationToken cancel = default)
     {
         var part = destination + ".part";
+        // A .part left by a cancelled or broken transfer already holds the bytes before its end,
+        // so only the rest is asked for instead of fetching a large model again from byte zero.
+        var resumeFrom = File.Exists(part) ? new FileInfo(part).Length : 0L;
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
         // ResponseHeadersRead returns once the headers arrive, so the body streams from the
         // network instead of being buffered whole.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel)
             .ConfigureAwait(false);
+        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past the .part's end. When the server's full length equals it, the
+            // .part is already whole and only verification remains; otherwise it is the start
+            // of some other file and is dropped so the next try begins clean.
+            if (response.Content.Headers.ContentRange?.Length == resumeFrom)
+            {
+                progress?.Invoke(1d);
+                return Finish(part, destination, expectedSha256, wrongBytes, resumeFrom);
+            }
+            try { File.Delete(part); } catch (IOException) { }
+            throw new HttpRequestException($"{url} answered {(int)response.StatusCode}");
+        }
         if (!response.IsSuccessStatusCode)
         {
-            // A failed status throws before the .part file is created.
+            // Any other failed status throws before the .part file is touched, so bytes an
+            // earlier attempt left there survive for the next one.
             throw new HttpRequestException($"{url} answered {(int)response.StatusCode}");
         }
-        var total = response.Content.Headers.ContentLength;
+        // 206 carries only the bytes after the .part's end, and is appended. A 200 means the
+        // server ignored the range and sent the whole file, which replaces the .part.
+        var resuming = response.StatusCode == HttpStatusCode.PartialContent;
+        if (resuming && response.Content.Headers.ContentRange?.From != resumeFrom)
+        {
+            throw new HttpRequestException($"{url} answered a range that does not start at byte {resumeFrom}");
+        }
+        var length = response.Content.Headers.ContentLength;
+        // The total is the whole file's length, so a resumed transfer's progress starts where
+        // the .part ends rather than at zero.
+        var total = resuming ? response.Content.Headers.ContentRange?.Length ?? resumeFrom + length : length;
         // The first report is null, the unknown-progress signal, before any byte arrives.
         progress?.Invoke(null);
-        long received = 0;
+        long received = resuming ? resumeFrom : 0;
         await using (var network = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false))
-        await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None,
+        await using (var file = new FileStream(part, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None,
                                                bufferSize: 1_048_576,
                                                options: FileOptions.SequentialScan | FileOptions.Asynchronous))
         {
@@ -51,8 +87,15 @@
                 progress?.Invoke(Fraction(received, total));
             }
         }
-        // A null or empty expected hash skips the check. The hash is read only after the using
-        // block has closed the .part file.
+        // The hash is read only after the using block has closed the .part file.
+        return Finish(part, destination, expectedSha256, wrongBytes, received);
+    }
+
+    /// <summary>Verifies a finished .part and moves it over the destination, returning its
+    /// length.</summary>
+    private static long Finish(string part, string destination, string? expectedSha256, string wrongBytes, long length)
+    {
+        // A null or empty expected hash skips the check.
         if (expectedSha256 is { Length: > 0 } && !HashOf(part).Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
             // A failed delete is swallowed, so the caller sees the mismatch message rather than
@@ -63,7 +106,7 @@
         // Overwrite replaces an older copy under the real name, and only a file that got past the
         // check above reaches it.
         File.Move(part, destination, overwrite: true);
-        return received;
+        return length;
     }
 
     /// <summary>The transfer's completed fraction, unknown without a length.</summary>
